A loyalty item always writes every child element it holds. To send one without, say, its discount or coupon list, a caller has to set that property to null and lose the data, or build a stripped copy next to the real one. Let callers choose, per item, which child elements go into the XML while the item keeps all its values. Unless told otherwise, an item must write exactly what it writes today, in the same order. The two attributes are not part of the choice. A copied item keeps the choice; an item read from XML starts with everything selected.

In toXmlNode, the only thing that decides whether a child element appears is whether its field is null. Amount, ItemQuantity, AmountTotal, LoyaltyDiscountList, LoyaltyCouponList and DisplayProductInfo each sit behind a plain null check, and a non-null one is always added. The field therefore does two jobs at once: it holds the data, and it says whether the data is sent.

That is awkward as soon as one item has to be written in two forms. A caller who wants the amounts without the discount list must set LoyaltyDiscountList to null, write, and put the list back, or clone the item first and clear the field on the clone. The first way leaves the item wrong for a moment, and permanently wrong if an exception comes in between. The second deep-copies every nested child only to throw some of them away.

I want a separate statement of what gets written, independent of what the item holds. All six children are already optional in the output, since each one disappears when its field is null, so leaving one out yields a form of element that this class can already produce. No new element or attribute name is needed, and the wire format stays as it is.

The shape I settle on is a flags enum, ChildElements, nested in LoyaltyItem, with one bit per child, plus None and All. A property WrittenChildren holds the selection and starts as All. Six separate boolean properties would also work, but they clutter a class whose properties otherwise mirror the XML, and a caller could not pass a selection around as one value.

The obvious alternative is an overload of toXmlNode that takes the selection as an argument. I decide against it because of how items are used. The basket keeps a list of LoyaltyItem objects, and it probably writes them through the parameterless override, the same way this class hands its own children to xmlAddChild. An argument would never reach an item nested in a basket, whereas a setting on the item does.

Keeping the setting on the instance has a consequence for the copy constructor. LoyaltyBasket copies its items with new LoyaltyItem( element ), so if the copy fell back to All, copying a basket would quietly bring back elements that the caller had switched off. The copy constructor therefore takes over the selection next to ItemId and ProdDescription. It is a value type, so plain assignment is enough. The nested children are still cloned in full, including those currently not selected, so the copy can later be widened.

Reading is the opposite case. The selection is not in the XML, and an item parsed from a node has nothing to say about it, so it gets the field initializer's value, All. A child that was left out by the sender simply arrives as absent and its field stays null. I don't want the parser to guess a selection from what it found, because then assigning a new Amount to a parsed item might be silently dropped on output.

Take an item with ItemId "4711", an Amount, an AmountTotal and a LoyaltyDiscountList, with the other three children null. Under the present checks it always writes the attribute and then sixml:Amount, sixml:AmountTotal and sixml:LoyaltyDiscountList. With the new code and an untouched selection, All is 63, each of the three bits is set, and the result is the same three elements in the same order.

Now the caller sets WrittenChildren to ~ChildElements.LoyaltyDiscountList. The setter masks this with All and stores 55. Amount has bit 1 and AmountTotal has bit 4, both present in 55, so both are written; the discount list has bit 8, which is not, so it is skipped. Afterwards LoyaltyDiscountList still returns the same list object. Setting the property back to All brings the element back on the next write.

The masking in the setter deserves a word. The complement of a flag also sets all the unused high bits, which would do no harm in the checks, but the getter would then return a number that equals no sensible combination. With the mask, ~ChildElements.None reads back as All, and comparisons by callers behave. Throwing on unknown bits would be stricter, but it would punish the most natural way to say everything except one.

Two conditions now have to hold for a child to be written: the field is non-null and its bit is set. Selecting a child whose field is null must not create an empty element, so the null check stays and comes first. With None, all six children are skipped and only the attributes remain, each still subject to its own null check. I keep the attributes outside the selection because ItemId and ProdDescription say which item this is, and an item without them is rarely useful.

The bit test goes into a small private helper, isWritten, so that the six conditions read alike and no one has to get the parentheses around the mask right six times. I leave the sequence of the blocks alone, because the existing comment promises a fixed order and a receiver may depend on it. The selection can only skip elements; it never reorders them.

Some comments stop being true and need care. The header says a part is written whenever it is non-null, the note on the discount list says an empty list object writes an empty element, and the parsing code says a present but empty list is written back. All three now depend on the selection, so each gets the qualification. The distinction between a null list and an empty one still matters, so I keep that wording.

A test should pin down the default first: a fully populated item writes all six children in the documented order without WrittenChildren being touched. Then it should switch off one child at a time and check that only that element is missing and that the property still returns its object. Beyond that I would cover None, a selected but null child, ~ChildElements.LoyaltyDiscountList reading back as 55, a copy that keeps a narrowed selection, and a parsed item that starts with All. A basket with a narrowed item is worth a check too, because the reach of the setting through the basket is the one part I infer.

@@ -2,14 +2,35 @@
  * Maps one loyalty basket item to and from a sixml:LoyaltyItem element. ItemId and ProdDescription
  * are attributes, while the amount, quantity, total, discount and coupon lists and display info
  * are optional child elements parsed by their own classes. Each part is read only when present and
- * written only when non-null, so a null field means the element was absent. The copy constructor
- * deep-copies every nested child through that child's own copy constructor.
+ * written only when non-null, so after parsing a null field means the element was absent. A non-null
+ * child can also be kept out of the output through WrittenChildren, which selects the child
+ * elements that toXmlNode writes; the field itself keeps its value. The copy constructor
+ * deep-copies every nested child through that child's own copy constructor and takes over the
+ * selection.
  */
 namespace SOLVEFEN.TimApi.Protocol.Sixml
 {
 
 	public class LoyaltyItem : SixmlContainer
 	{
+		/// <summary>
+		/// Names the child elements of a sixml:LoyaltyItem, to select which of them are written.
+		/// The ItemId and ProdDescription attributes are not part of the selection.
+		/// </summary>
+		[System.Flags]
+		public enum ChildElements
+		{
+			None = 0,
+			Amount = 1,
+			ItemQuantity = 2,
+			AmountTotal = 4,
+			LoyaltyDiscountList = 8,
+			LoyaltyCouponList = 16,
+			DisplayProductInfo = 32,
+			All = Amount | ItemQuantity | AmountTotal
+				| LoyaltyDiscountList | LoyaltyCouponList | DisplayProductInfo
+		}
+
 		public LoyaltyItem()
 		{
 		}
@@ -18,6 +39,9 @@
 		{
 			m_ItemId = value.m_ItemId;
 			m_ProdDescription = value.m_ProdDescription;
+			// The copy writes the same child elements as the source. Children that are not selected
+			// are cloned below all the same, so the selection can be widened on the copy later.
+			m_WrittenChildren = value.m_WrittenChildren;
 			// Nested objects are cloned rather than shared, so changing the copy's Amount or lists
 			// leaves the source item untouched; a null stays null.
 			m_Amount = value.m_Amount != null ? new Amount( value.m_Amount ) : null;
@@ -58,7 +82,7 @@
 			}
 
 			// A present but empty sixml:LoyaltyDiscountList gives an empty list object, not null,
-			// so it is written back as an empty element.
+			// so it is written back as an empty element unless WrittenChildren leaves it out.
 			if ( xmlHasChild( node, "sixml:LoyaltyDiscountList" ) )
 			{
 				m_LoyaltyDiscountList = new LoyaltyDiscountList( xmlGetChild( node, "sixml:LoyaltyDiscountList" ) );
@@ -116,7 +140,7 @@
 
 		/// <summary>
 		/// Null means there is no discount list element; an empty list object instead writes an
-		/// empty sixml:LoyaltyDiscountList.
+		/// empty sixml:LoyaltyDiscountList, provided that WrittenChildren selects it.
 		/// </summary>
 		private LoyaltyDiscountList m_LoyaltyDiscountList = null;
 		public LoyaltyDiscountList LoyaltyDiscountList
@@ -139,11 +163,38 @@
 			get { return m_DisplayProductInfo; }
 		}
 
+		/// <summary>
+		/// Selects which child elements toXmlNode writes; the default is all of them. Leaving an
+		/// element out affects the output only: its property keeps its value and is still copied.
+		/// Selecting an element whose property is null does not create it.
+		/// </summary>
+		/// <remarks>
+		/// The selection is not part of the XML, so an item read from a node starts with all child
+		/// elements selected. Bits that name no child element are dropped, so that
+		/// ~ChildElements.LoyaltyDiscountList means everything except the discount list.
+		/// </remarks>
+		private ChildElements m_WrittenChildren = ChildElements.All;
+		public ChildElements WrittenChildren
+		{
+			set { m_WrittenChildren = value & ChildElements.All; }
+			get { return m_WrittenChildren; }
+		}
+
+		/// <summary>
+		/// Tells whether the given child element is selected for output. It does not look at
+		/// whether the matching field holds a value.
+		/// </summary>
+		private bool isWritten( ChildElements child )
+		{
+			return ( m_WrittenChildren & child ) != ChildElements.None;
+		}
+
 		public override XmlNode toXmlNode()
 		{
 			// Attributes are set first, then children are added in a fixed order: Amount,
 			// ItemQuantity, AmountTotal, LoyaltyDiscountList, LoyaltyCouponList,
-			// DisplayProductInfo.
+			// DisplayProductInfo. A child that WrittenChildren leaves out is skipped just like a
+			// null one; the order of the others stays the same.
 			XmlNode node = new XmlNode( "sixml:LoyaltyItem" );
 			if ( m_ItemId != null )
 			{
@@ -155,32 +206,32 @@
 				xmlSetAttribute( node, "ProdDescription", m_ProdDescription );
 			}
 
-			if ( m_Amount != null )
+			if ( m_Amount != null && isWritten( ChildElements.Amount ) )
 			{
 				xmlAddChild( node, "sixml:Amount", m_Amount );
 			}
 
-			if ( m_ItemQuantity != null )
+			if ( m_ItemQuantity != null && isWritten( ChildElements.ItemQuantity ) )
 			{
 				xmlAddChild( node, "sixml:ItemQuantity", m_ItemQuantity );
 			}
 
-			if ( m_AmountTotal != null )
+			if ( m_AmountTotal != null && isWritten( ChildElements.AmountTotal ) )
 			{
 				xmlAddChild( node, "sixml:AmountTotal", m_AmountTotal );
 			}
 
-			if ( m_LoyaltyDiscountList != null )
+			if ( m_LoyaltyDiscountList != null && isWritten( ChildElements.LoyaltyDiscountList ) )
 			{
 				xmlAddChild( node, "sixml:LoyaltyDiscountList", m_LoyaltyDiscountList );
 			}
 
-			if ( m_LoyaltyCouponList != null )
+			if ( m_LoyaltyCouponList != null && isWritten( ChildElements.LoyaltyCouponList ) )
 			{
 				xmlAddChild( node, "sixml:LoyaltyCouponList", m_LoyaltyCouponList );
 			}
 
-			if ( m_DisplayProductInfo != null )
+			if ( m_DisplayProductInfo != null && isWritten( ChildElements.DisplayProductInfo ) )
 			{
 				xmlAddChild( node, "sixml:DisplayProductInfo", m_DisplayProductInfo );
 			}
